NormalizedMove can only be ended by time. A state that should push its owner a set distance, such as a dash or a knockback, has to work out a holdTime from the speed, and the owner still stops short by an amount that depends on the frame rate. Let a designer optionally give the action a path length: the move should end exactly there at any frame rate, alongside holdTime, and be able to send its own event so a state can tell arrival from a timeout. A blocked move must still end. Actions without a length must behave as now.

The action has one way to end on its own: timer reaches holdTime, finishEvent goes out if it is set, and Finish is called. Otherwise the owner keeps taking steps of normalizedV3 × speed × Scale × deltaTime, with x and y scaled by speedScale. Nothing records how far it has gone, so a designer who thinks in units of distance has to turn that distance into a time by hand.

That conversion is inexact even when the arithmetic is right. The timer is advanced and compared before the step is computed, and the update that crosses holdTime returns without moving. The part of that frame which still lay inside holdTime is lost, and its size depends on how the frames happen to fall. The distance covered is therefore speed times the whole frames that fit under holdTime, not speed times holdTime.

Take normalizedV3 (1,0,0), speed 10, Scale 1, speedScale (1,1), isNav off and holdTime 0.3, where the intent is 3 units. With a deltaTime of 0.125 the timer reads 0.125, 0.25 and then 0.375, so two steps of 1.25 are taken and the owner stops at 2.5. With a deltaTime of 0.03125 nine steps of 0.3125 fit before the timer reads 0.3125, and the owner stops at 2.8125. Neither is 3, and the two disagree.

Fixing the timeout alone, by taking a shortened step on the last frame, would improve that example, but it would change where every existing use of the action lands, and it would still leave the designer dividing distance by speed. The isRoleSpeed switch declared next to the private fields suggests that speed probably comes from the character in some states, and then no single holdTime can stand for a given distance. A limit on the path itself is the direct answer, and it can be optional.

I add maxDistance as an FsmFloat with a default of 0, where zero or less means no limit. That mirrors how holdTime already treats zero or less as no timeout, so the two settings read alike. The initialiser follows the pattern of speedScale beside it, so actions saved before the field existed should probably load with 0; that is worth confirming once in the editor. With the limit at 0, the step is returned unchanged and neither distance check can fire.

SpendDistance does the main work, after speedScale has been applied, because the length that counts is that of the real step and not of normalizedV3 × speed. It compares the step's magnitude with what remains. If the step is shorter, its length is added to movedDistance and it passes through untouched. If it would reach or pass the limit, it is scaled by remaining / stepLength, which keeps its direction. Using the magnitude also means a negative speed or a normalizedV3 that is not of unit length is measured correctly.

When the limit is reached I set movedDistance to maxDistance.Value and do not add the shortened length. Summing floats could leave the total a hair under the limit, and the move would then creep on for another update. The division is safe: a used-up limit ends the update before a step is computed, so remaining is above zero at that point, and the branch requires stepLength to be at least that. A frame with deltaTime 0 gives a zero step and simply moves nothing.

With the same inputs, maxDistance 3 and holdTime 0, a deltaTime of 0.125 gives steps of 1.25 and 1.25, then a third step scaled by 0.4 to 0.5, and the owner lands at 3. With a deltaTime of 0.03125 there are nine steps of 0.3125 and a tenth scaled by 0.6 to 0.1875, again 3. In both cases the move finishes in the same update as the last step, so no idle frame follows the arrival.

Blocking needs a decision. With isNav on, the position comes back from GameUtils.toScenePosRational, and a false result sends NavEvent and returns. I could count only the real displacement, but an owner held against an obstacle might then never use up its distance, and with holdTime at 0 the action would go on for as long as the state lasts. I count the requested step instead, so a blocked move spends its distance much as it already spends its time.

That leaves the case where the very last step is the blocked one. NavEvent should have the first say there, and sending a finishing event straight after it could compete with a transition NavEvent has just caused. So that path still returns right after NavEvent, and the next update, if the state is still active, finds the limit used up and ends the move before computing another step. Without that early check the remaining distance would be zero and the nav call would be repeated for nothing.

For the event I add distanceEvent, which falls back to finishEvent when it is empty. A state that does not care why the move ended wires one event as before, while one with both limits can tell arrival from running out of time. The timeout is tested first, so when both fall due at the start of an update finishEvent is sent, and only that. Three places now end the move, so the null check, the event and Finish go into FinishMove, in the order the timeout uses today. The header comment and the note about holdTime both describe time as the only end, so they have to mention the new limit.

A test should pin down the two frame rates above landing on the same point, and the limit of 0 reproducing 2.5 and 2.8125 with holdTime 0.3. It should also cover a holdTime that expires first and sends finishEvent, an empty distanceEvent falling back, and a blocked last step that sends NavEvent and then ends on the following update. Entering the state a second time should cover the full distance again, which is why movedDistance is reset together with timer.

@@ -1,8 +1,10 @@
 /*
  * Pushes the owner every frame along the fixed vector normalizedV3, with no destination. Each step
  * is normalizedV3 × speed × Scale × deltaTime, with x and y then multiplied by speedScale. The
- * move ends with finishEvent and Finish once holdTime elapses. With isNav, the step passes through
- * GameUtils.toScenePosRational and NavEvent is sent when that call reports false.
+ * move ends with finishEvent and Finish once holdTime elapses, or with distanceEvent and Finish
+ * once maxDistance is used up, whichever comes first; the last step is shortened to fit
+ * maxDistance. With isNav, the step passes through GameUtils.toScenePosRational and NavEvent is
+ * sent when that call reports false.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -24,6 +26,8 @@
         public FsmEvent finishEvent;
         [Tooltip("播放完成后的事件")]
         public FsmEvent NavEvent;//碰到障碍物事件
+        [Tooltip("到达最大移动距离后的事件，留空则使用finishEvent")]
+        public FsmEvent distanceEvent;
 
         public FsmVector3 normalizedV3;
 
@@ -33,8 +37,12 @@
 
         public FsmVector2 speedScale = new FsmVector2(Vector2.one);
 
+        [Tooltip("最大移动距离，小于等于0表示不限制")]
+        public FsmFloat maxDistance = new FsmFloat(0f);
+
         private GameObject go;
         private float timer;
+        private float movedDistance; //本次进入后已消耗的移动距离
 
 
         public bool isRoleSpeed;  //是否根据角色速度  
@@ -60,25 +68,65 @@
                 }
             }
             timer = 0f;
+            movedDistance = 0f;
+        }
+
+        // Sends the given event, if there is one, and ends the action.
+        private void FinishMove(FsmEvent endEvent)
+        {
+            if (endEvent != null)
+            {
+                base.Fsm.Event(endEvent);
+            }
+            base.Finish();
+        }
+
+        private void FinishByDistance()
+        {
+            FinishMove(distanceEvent ?? finishEvent);
+        }
+
+        private bool IsDistanceUsedUp()
+        {
+            return maxDistance.Value > 0f && movedDistance >= maxDistance.Value;
+        }
+
+        // Books the length of the step against maxDistance and shortens the step that would pass
+        // it. The requested length counts, even if an obstacle then holds the owner back, so a
+        // blocked move still comes to an end.
+        private Vector3 SpendDistance(Vector3 step)
+        {
+            float stepLength = step.magnitude;
+            float remaining = maxDistance.Value - movedDistance;
+            if (maxDistance.Value > 0f && stepLength >= remaining)
+            {
+                // Set, not added up, so that rounding cannot leave the total just short.
+                movedDistance = maxDistance.Value;
+                return step * (remaining / stepLength);
+            }
+            movedDistance += stepLength;
+            return step;
         }
 
         public override void OnUpdate()
         {
-            // With holdTime zero or less there is no timeout; the move goes on until the state
-            // changes.
+            // With holdTime zero or less there is no timeout; the move goes on until maxDistance
+            // is used up or, with no maxDistance either, until the state changes.
             if (holdTime.Value > 0f)
             {
                 timer += Time.deltaTime;
                 if (timer >= holdTime.Value)
                 {
                     //超过holdTime就直接跳过吧
-                    if (finishEvent != null)
-                    {
-                        base.Fsm.Event(finishEvent);
-                    }
-                    base.Finish();
+                    FinishMove(finishEvent);
                     return;
                 }
+            }
+            // A blocked last step returns after NavEvent without finishing, so the move ends here.
+            if (IsDistanceUsedUp())
+            {
+                FinishByDistance();
+                return;
             }
             Vector3 targetPos = Vector3.zero;
             Vector3 fightPos = go.transform.position;
@@ -89,6 +137,7 @@
                 targetPos = normalizedV3.Value * speed.Value * Scale.Value * Time.deltaTime;
                 targetPos.x = targetPos.x * speedScale.Value.x;
                 targetPos.y = targetPos.y * speedScale.Value.y;
+                targetPos = SpendDistance(targetPos);
 
                 Vector3 pos = fightPos + targetPos;
                 if (isNav.Value)
@@ -108,6 +157,11 @@
                 {
                     go.transform.position = pos;
                 }
+                //到达最大移动距离，当帧结束
+                if (IsDistanceUsedUp())
+                {
+                    FinishByDistance();
+                }
             }
 
 
